A revoke-locks command can only be made from a finished item list. Code that gathers its objects step by step has to keep its own list, and if the same object turns up twice, once for normal and once for recursive revocation, the command carries both requests unreconciled. It should be possible to start a command with just the locking identity and add objects one at a time. Each object added this way should end up in the command once, with the wider revocation and any known name kept. Commands made from a finished list must keep working and serialize as they do today.

The command today is a thin holder. Its public constructor takes a list of items and an identity, and the comment above it says the list reference is stored without copying. Nothing there looks at what the list contains. Whoever fills the list decides alone whether an object appears once or twice, and with which revoke type. That is fine for a caller with a ready list, but awkward for one that discovers objects gradually.

The concrete gap is the repeated object. Suppose a caller meets object A first with the name "Seq1" and RevokeType.Normal, and later with an empty name and RevokeType.Recursive. Appending both to a list and passing it in gives a command with two items for A, one Normal and one Recursive. The receiving side has to make sense of that, and the result probably depends on the order in which it works through the items.

I know that the revoke action in the program builds both Normal and Recursive items and hands over a mixed list, so both kinds do travel in one command. The server then passes CommandItems straight on to the locking service. That makes the command the natural place for a rule about combining requests, because it is the last object that sees them all together before they are sent.

I want an additional constructor that takes only the LockingIdentity and begins with an empty list, plus an AddItem method taking an id, a name and a revoke type. AddItem looks for an existing item with the same Id. If there is none, it appends a new item; if there is one, it lets that item absorb the request. For A above, the command then holds one item, named "Seq1", with RevokeType.Recursive.

The order of the calls must not matter for the revoke type. If A arrives as Recursive first and Normal second, a plain overwrite would narrow the request to Normal and leave locks in place that were explicitly asked for. So the item only ever widens: Recursive ranks above Normal, and everything else ranks below both. With ranks 2, 1 and 0, the second call compares 1 with 2 and changes nothing, so A stays Recursive.

I prefer a small explicit ranking to comparing the numeric values of RevokeType. Nothing here says that the enum's numbers follow how much each member covers, and numbering that was chosen for storage should not quietly decide which locks get revoked. The names suggest that Recursive covers what Normal does, though that reading still has to be checked against the locking service. Any member other than those two shares the lowest rank with None.

Names need a milder rule. An item may be created knowing only the id; the revoke action does so with an empty name. When a later request for the same object brings a real name, it is worth keeping, so an item without a name takes it. An item that already has a name keeps it, and an empty or null incoming name never replaces anything. With "Seq1" followed by an empty name, "Seq1" survives, and the opposite order ends with "Seq1" as well.

I considered applying the same merging inside the existing list constructor, which would cover every command at once. I reject that because it would change what current callers get: a list with two entries for one object would come out shorter, or the caller's own list would be rewritten behind its back. The finished-list path therefore passes its items through unchanged, and the one-item-per-Id rule holds only for what goes through AddItem. The comments should say so, since CommandItems still hands out a list that anyone can alter directly.

Because the list constructor keeps the caller's reference, calling AddItem on such a command also puts the item into the caller's list. That follows from the sharing already described in the comment, and copying would break the documented behaviour that later changes to the list show up. A null list is the other special case. The field is readonly now, so a method cannot give it a list later; I make it assignable, and CommandItems stays null only until the first item is added.

The serialized shape must not move. The list is written under the member name "CommandItems" through the attribute on the field, and the revoke type under "RevokeType" through its adapter. Neither attribute, name nor field type changes, and the new members carry no serialization attribute. Dropping readonly should not affect reading, as the serializer probably sets the field directly anyway, but a round trip is worth confirming.

For the lookup I use a linear search over the list. A dictionary by id beside it would be faster for very large commands, but callers can change the list directly, and the dictionary would then be wrong without anyone noticing. The search skips null entries, since a caller's list may contain them, and returns nothing when there is no list yet. If a caller's list already holds the same Id twice, the first match is the one that absorbs the request; cleaning up the rest is not this method's business.

Tests should pin the merge in both orders: Normal then Recursive, and Recursive then Normal, each leaving one Recursive item. Two different ids must give two items in call order. A command started with a null list should report null, then one item after one addition. An item first added with UnknownEnumValue, which the header says reads back as None, should become Normal when Normal follows. Finally, a finished list with a repeated id must come through with both entries, and a command filled step by step should survive serialization with the same ids, names and revoke types.

@@ -3,6 +3,8 @@
  * plus the locking identity passed to CommandBase. The command declares RevokeLocksCommandItem as
  * a known type for its list. Each item stores its revoke type in an enum adapter, and the getter
  * turns UnknownEnumValue into None.
+ * A command can also start empty and collect its items one by one through AddItem, which keeps one
+ * item per Id with the widest revoke type asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         }
 
         /// <summary>
+        /// Starts the command without items. Use AddItem to fill it.
+        /// </summary>
+        public RevokeLocksCommand(LockingIdentity identity)
+            : base(identity)
+        {
+            m_CommandItems = new List<RevokeLocksCommandItem>();
+        }
+
+        /// <summary>
         /// Stores the caller's list reference without copying it, so later changes to that list
-        /// show up in the command. A null argument leaves CommandItems null.
+        /// show up in the command, and items added to the command show up in that list. A null
+        /// argument leaves CommandItems null until the first item is added.
         /// </summary>
         public RevokeLocksCommand(List<RevokeLocksCommandItem> commandItems, LockingIdentity identity)
             : base(identity)
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// Has no setter, but the returned list itself can still be changed by callers.
+        /// Such direct changes bypass the one-item-per-Id rule of AddItem.
         /// </summary>
         public List<RevokeLocksCommandItem> CommandItems
         {
@@ -42,7 +55,27 @@
         }
 
         [CmDataMember(MemberName = "CommandItems")]
-        private readonly List<RevokeLocksCommandItem> m_CommandItems = null;
+        private List<RevokeLocksCommandItem> m_CommandItems = null;
+
+        /// <summary>
+        /// Asks for the locks of one object to be revoked. If the command already has an item with
+        /// this Id, that item keeps the wider revoke type and takes the name only if it has none.
+        /// </summary>
+        public void AddItem(Guid id, string name, RevokeType type)
+        {
+            RevokeLocksCommandItem item = FindItem(id);
+            if (item != null)
+            {
+                item.Extend(name, type);
+                return;
+            }
+
+            if (m_CommandItems == null)
+            {
+                m_CommandItems = new List<RevokeLocksCommandItem>();
+            }
+            m_CommandItems.Add(new RevokeLocksCommandItem(id, name, type));
+        }
 
         private static List<Type> m_KnownTypeList = null;
         /// <summary>
@@ -58,6 +91,15 @@
             }
 
             return m_KnownTypeList;
+        }
+
+        private RevokeLocksCommandItem FindItem(Guid id)
+        {
+            if (m_CommandItems == null)
+            {
+                return null;
+            }
+            return m_CommandItems.Find(item => item != null && item.Id == id);
         }
 
     }
@@ -78,6 +120,21 @@
             Id = id;
             Name = name;
             this.RevokeType = type;
+        }
+
+        /// <summary>
+        /// Absorbs a further request for the same object. The revoke type is never narrowed.
+        /// </summary>
+        internal void Extend(string name, RevokeType type)
+        {
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(name))
+            {
+                Name = name;
+            }
+            if (GetReach(type) > GetReach(this.RevokeType))
+            {
+                this.RevokeType = type;
+            }
         }
 
         [CmDataMember(MemberName = "Id")]
@@ -106,6 +163,22 @@
 
         [CmDataMember(MemberName = "RevokeType")]
         private readonly EnumSerializationAdapter<RevokeType> m_RevokeType = new EnumSerializationAdapter<RevokeType>(RevokeType.None);
+
+        /// <summary>
+        /// Ranks revoke types by how much they cover. Does not rely on the enum's numeric values.
+        /// </summary>
+        private static int GetReach(RevokeType type)
+        {
+            switch (type)
+            {
+                case RevokeType.Recursive:
+                    return 2;
+                case RevokeType.Normal:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
